The drawer's three rows (Favourites, Unit Sets, About) are tied to what they do only by their display titles. The tap handler compares each tapped row's title with hard-coded strings. If someone renames a row, or corrects its wording, the handler stops recognising it. The tap then just closes the drawer and nothing else happens, with no warning. Each row should carry what it does, so a title can change in one place without breaking the drawer. A plain menu item with a matching title, built elsewhere, should keep working as it does today.

Today every menu page fills its drawer from `hamburgerMenuList`, a list of three plain `MenuItem` objects. When a row is tapped, the page hands the row to `RunSelection`. After the wait and the `clickedDrawer` check, that method switches on `item.MenuTitle` against the literals "Favourites", "Unit Sets" and "About". The link between a row and its behaviour is therefore a string that lives in two places. The doc comment on the list says as much: a renamed title there must also change in the switch. Nothing enforces that rule.

The failure is quiet. Suppose "Unit Sets" in the list is reworded to "Units". The switch has no case for "Units", so the tap closes the drawer, clears the row's selection, clears the flag and does nothing else. The code's own comment describes exactly this: a title that matches no case only closes the drawer. The compiler cannot catch it, and nothing warns. The titles are user-facing text, the kind most likely to be reworded, so tying behaviour to them is fragile.

I want each row to be built together with its action. I plan a small enum of drawer actions (Favourites, UnitSets, About) and a row type deriving from `MenuItem` that holds one of them. The list then builds those rows. `RunSelection` switches on the row's action instead of its title. Each title string then exists only in the list, and renaming it cannot change what the row does.

A few other designs come to mind. One is to pull the titles into constants shared by the list and the switch. That removes the duplicated literal, but behaviour still rides on the display text, and any fallback lookup stays text-based. Another is a dictionary from title to action, which is the same coupling in another shape. A third is to store a delegate on each row. The work needs the page, the drawer, the list view and the about popup, and those arrive per call in `RunSelection`, not when the list is built. A delegate would have to take all of them as parameters, or the rows would have to be built per page. An enum keeps the actual work in the switch inside `RunSelection`, where those objects already are. It is the lightest change that removes the string matching.

I also considered putting the action on `MenuItem` itself, and I rejected it. `MainPage` walks `typeof(MenuItem).GetProperties()`. A new property on the base class would change what that loop sees. So the action goes on a derived type, and it is a field rather than a property. Even reflection over the derived type's properties then finds only the two that `MenuItem` already has, and bindings against `MenuTitle` and `MenuPicture` behave as before. The enum is internal and so is the field. The row type is public, because the list is bound by the drawer's list view and an internal runtime type is a needless risk for data binding. The list keeps its declared type `List<MenuItem>`, so every caller that assigns it as an `ItemsSource` compiles unchanged. So does every caller that casts `e.ItemData` or `item` to `MenuItem`, since the new row is a `MenuItem`.

There is one compatibility case. `RunSelection` is internal and takes a `MenuItem`, so in principle some page could pass a plain `MenuItem` it built itself with the title "About". Today that shows the popup, and I do not want it to silently turn into a no-op. A private helper, `ActionFor`, first checks whether the item is one of the new rows and returns its action. Otherwise it walks a fresh `hamburgerMenuList`, looks for a row with the same title and returns that row's action. If no row matches, it returns null. This fallback still compares titles, but against the one place the titles are defined, not against a second copy. I use `as` and null checks rather than pattern matching, which keeps to the plain style of the rest of the file.

When the helper returns null, the switch over the nullable enum matches no case. The behaviour is then the same as an unknown title today: the drawer closes, the selection clears, and `clickedDrawer` goes back to false at the end of the method. I reword the comment above the switch so it talks about a row with no action rather than a title that matches no case. The comment about the flag being cleared only after the push or popup call returns stays true, because the awaits are unchanged.

Two examples show the difference. Take the "Unit Sets" row as built today. Under the present code, `item.MenuTitle` is "Unit Sets", the second case matches, and `UnitSelectionPage` is pushed. Under the new code, the row's `Action` is `UnitSets`, the same push happens, and the title is never read. Now rename that row's title to "Units" in the list. The present code reaches no case and only closes the drawer. The new code still sees `UnitSets` and pushes the unit set page. A plain `MenuItem` with title "About" goes through the fallback, finds the About row and shows the popup, as it does now. A plain item titled "Settings" finds nothing, gets null and only closes the drawer, also as now.

The order of the rows, their titles and their pictures stay exactly as they are, so the drawer looks the same on every menu page. The 600 ms wait and the flag handling are not touched. `FavouritesList` and its nested `MenuItem` are unrelated to the drawer and stay as they are. The nested `DrawerMenuItem` sits inside `HamburgerMenuInfo`, and there the name `MenuItem` still resolves to `DordaVel.MenuItem`. That means the hiding done inside `FavouritesList` does not interfere.

Several comments need updating because they would otherwise become false. The header comment describes `RunSelection` as opening pages by row. It should now say the row carries its action and that a title can change without touching `RunSelection`. The doc comment on `hamburgerMenuList` currently warns that renames must be mirrored in the switch, so it has to say the opposite. The doc comment on `RunSelection` talks only about running the tapped row and the flag, and stays accurate.

A test should pin down four behaviours. Each of the three rows from `hamburgerMenuList` maps to its own action through `ActionFor`. A row whose title has been changed still maps to the same action. A plain `MenuItem` with one of the three current titles maps to the matching action. A plain `MenuItem` with any other title maps to null. On the UI side, it is worth checking once that tapping each row on a menu page still opens the favourites page, the unit set page or the about popup. It is also worth checking that the drawer still shows its titles and icons, which confirms the binding sees the derived row type as before.

@@ -1,8 +1,10 @@
 /*
  * Defines the drawer menu's rows and the list of calculator tiles that can be favourites.
  * RunSelection handles a tapped drawer row: it waits, drops the tap if another is already being
- * handled, closes the drawer, and then opens the favourites page, opens the unit set page or shows
- * the about popup. The shared clickedDrawer flag on the app is what links overlapping taps.
+ * handled, closes the drawer, and then runs the action the row carries: it opens the favourites
+ * page, opens the unit set page or shows the about popup. Each row is built together with its
+ * action, so a row's title can change without touching RunSelection. The shared clickedDrawer flag
+ * on the app is what links overlapping taps.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,14 +33,33 @@
     public class HamburgerMenuInfo
     {
         /// <summary>
-        /// The rows appear in this order. RunSelection matches them by MenuTitle, so a renamed
-        /// title here must also change there.
+        /// What tapping a drawer row does.
+        /// </summary>
+        internal enum DrawerAction
+        {
+            Favourites,
+            UnitSets,
+            About
+        }
+
+        /// <summary>
+        /// A drawer row that carries its own action. The action is a field rather than a property,
+        /// so the row still exposes only the properties of MenuItem to bindings and reflection.
+        /// </summary>
+        public class DrawerMenuItem : MenuItem
+        {
+            internal DrawerAction Action;
+        }
+
+        /// <summary>
+        /// The rows appear in this order. Each row names its own action, so RunSelection does not
+        /// depend on the titles, and a title can be renamed here alone.
         /// </summary>
         public List<MenuItem> hamburgerMenuList = new List<MenuItem>
         {
-            new MenuItem { MenuTitle = "Favourites", MenuPicture = "favouritesstarnotselected.png" },
-            new MenuItem { MenuTitle = "Unit Sets", MenuPicture = "UnitSets.png" },
-            new MenuItem { MenuTitle = "About", MenuPicture = "About.png" }
+            new DrawerMenuItem { MenuTitle = "Favourites", MenuPicture = "favouritesstarnotselected.png", Action = DrawerAction.Favourites },
+            new DrawerMenuItem { MenuTitle = "Unit Sets", MenuPicture = "UnitSets.png", Action = DrawerAction.UnitSets },
+            new DrawerMenuItem { MenuTitle = "About", MenuPicture = "About.png", Action = DrawerAction.About }
         };
 
         /// <summary>
@@ -57,22 +78,40 @@
             navigationDrawer.ToggleDrawer();
             // Clears the tapped row's selection on the drawer list.
             listView.SelectedItem = null;
-            // A title that matches no case only closes the drawer, and the flag is cleared below.
-            switch (item.MenuTitle)
+            // A row with no action only closes the drawer, and the flag is cleared below.
+            switch (ActionFor(item))
             {
-                case "Favourites":
+                case DrawerAction.Favourites:
                     await page.Navigation.PushAsync(new FavouritesSelection());
                     break;
-                case "Unit Sets":
+                case DrawerAction.UnitSets:
                     await page.Navigation.PushAsync(new UnitSelectionPage());
                     break;
-                case "About":
+                case DrawerAction.About:
                     popupAbout.Show(false);
                     break;
             }
             // This runs only after the push or popup call returns, so taps during navigation are
             // still dropped.
             app.clickedDrawer = false;
+        }
+
+        /// <summary>
+        /// The action of a tapped row. A row built by this class carries it. A plain MenuItem made
+        /// elsewhere gets the action of the drawer row with the same title, or null when no row
+        /// has that title.
+        /// </summary>
+        private static DrawerAction? ActionFor(MenuItem item)
+        {
+            var drawerItem = item as DrawerMenuItem;
+            if (drawerItem != null) return drawerItem.Action;
+
+            foreach (MenuItem row in new HamburgerMenuInfo().hamburgerMenuList)
+            {
+                var drawerRow = row as DrawerMenuItem;
+                if (drawerRow != null && drawerRow.MenuTitle == item.MenuTitle) return drawerRow.Action;
+            }
+            return null;
         }
     }
 
